Authentication is decided by whichever packet happens to arrive first. A stray packet of another type wakes the waiting run and fails authentication at once, even if the real acknowledgement follows a moment later. An acknowledgement that arrives after a timeout or a stop still flips the result to passed, so the posted result can contradict the failure already reported. A stop is logged as a server timeout. The last packet number also carries over between runs. Authentication should rest only on an acknowledgement received in time, and each failure should say why it failed.

Today HandleCommand treats every incoming packet as the answer. It sets answerReceived unconditionally. If the packet is a PacketAckExSr, it copies ConState, MessageID and IDLastPack and sets passed. Otherwise it calls WriteErrorCommand. In both cases it then sets waitEvent under waitEventSync. InnerRun sends the credentials, blocks in WaitOne for SrvAnswerTimeout, and then decides. It calls WriteTimeoutError when answerReceived is false, and it reports "TDM_3. Аутентификация не пройдена" whenever passed is false.

That gives three concrete faults. First, any non-acknowledgement packet ends the wait. Say some other packet type reaches the state 100 ms after sending, and the acknowledgement comes 50 ms later. The run wakes on the first packet and sees answerReceived true and passed false. It reports TDM_3 without a timeout message, so the cause is hidden. The acknowledgement then sets passed and LastPacketID behind InnerRun's back.

Second, nothing stops HandleCommand from changing the result once InnerRun has decided. Suppose the wait times out and an acknowledgement with IDLastPack 42 arrives afterwards. passed becomes true and LastPacketID becomes 42 after the failure has been reported. PostDoneMessage reads this.passed and LastPacketID, so depending on timing it can post IsAuthenticationPassed true for a run that logged a failure. The same happens after a stop. A late acknowledgement also sets waitEvent, which is an AutoResetEvent. If the event outlives a run, the stale signal could end a later wait early; whether it does depends on how the base class creates and closes the event, which I still have to check.

Third, the diagnostics are poor. On a stop during the wait answerReceived stays false, so the state logs a server timeout although nobody timed out. LastPacketID is never reset, so a failed run after a successful one would report the old packet number.

The fix I want is an explicit answer window. It opens in InnerRun just before sending and closes right after the wait. Only an acknowledgement that arrives while the window is open may change the result. A private lock object, resultSync, guards a bool awaitingAnswer and an int unexpectedAnswers. In HandleCommand, under that lock, I take accepted from awaitingAnswer. If the window is open and the packet is a PacketAckExSr, the values are recorded as before, answerReceived and passed are set, and the window closes. Closing it there means a duplicate acknowledgement cannot overwrite the packet number. If the window is open and the packet is of another type, unexpectedAnswers is incremented. Outside the lock, a non-acknowledgement is still reported through WriteErrorCommand exactly as now, but HandleCommand returns without waking the run. An acknowledgement that was not accepted is logged as a late answer and also does not touch the event. Only an accepted acknowledgement reaches the existing waitEventSync block.

I considered keeping the current wake-on-anything behaviour and making InnerRun loop back into WaitOne for the remaining time. That needs a deadline computed from SrvAnswerTimeout. The code passes it to WaitOne, but its exact type is not pinned down by these lines, so arithmetic on it would be guesswork. Not waking the run for stray packets gives the same effect with a single WaitOne and no arithmetic on the timeout. I also thought about retrying the send on a timeout. That would repeat a login on a live connection and would need a new setting for the attempt count, which I don't want to introduce for this.

InnerRun now resets passed, LastPacketID, unexpectedAnswers and answerReceived under resultSync. It opens the window only if shouldStop is false, and remembers that as started. Opening the window before SendAuthentication matters. A reply that arrives instantly is then accepted, and the AutoResetEvent keeps the signal if it comes before WaitOne, as the old comment already relied on. When started is false, nothing is sent and nothing waits, which matches the old `if (!this.shouldStop)` guard.

After the wait, a small method CloseAnswerWindow closes the window under the same lock and classifies the outcome as a private AuthFailure value. It returns None if passed is set, Stopped if shouldStop is set, UnexpectedAnswers if at least one stray reply came in, and Timeout otherwise. Because the close and the classification happen under the lock that HandleCommand uses, there is no gap in which an acknowledgement can slip in after the decision. Once the window is closed, passed and LastPacketID cannot change for this run. So PostDoneMessage, which still reads this.passed and LastPacketID, now posts exactly what InnerRun reported and needs no change.

ReportFailure turns the classification into messages. A stop writes a stop message and no timeout error. A timeout calls WriteTimeoutError as before. The unexpected-replies case also calls WriteTimeoutError, because the acknowledgement really did not come in time, and it additionally logs how many other replies arrived. Every failure path still ends with the same ErrorHandler.Handle call and the unchanged "TDM_3. Аутентификация не пройдена" text. So anything keyed to that error keeps working, and the success message AUTH_PROC_OK is untouched.

Some behaviour changes are visible to callers. A stray reply no longer fails authentication early; the state waits up to SrvAnswerTimeout for the acknowledgement. A stop no longer logs a timeout. A failed run now posts LastPacketID 0 instead of whatever an earlier run left behind. The state is probably created fresh for each run, as TController does, so that last case rarely applies, but it is the honest value. The tests that drive it against a real, a silent and a scripted server still get the same pass or fail results. If a wrong password is answered with some packet other than PacketAckExSr, that test now takes the full timeout to fail instead of failing at once. I still have to check how the test server answers a bad password.

Edge cases. A Stop that lands between opening the window and WaitOne probably sets the event in the base class, so WaitOne returns at once and the outcome is Stopped, unless the acknowledgement won the race. In that case passed is checked first and the run counts as passed, which is the right answer. Reading unexpectedAnswers in ReportFailure outside the lock is safe, because HandleCommand only increments it while the window is open. passed stays volatile even though all writes now happen under the lock. The comment that passed is written after the values PostDoneMessage reads still holds.

The file header and the inline comments describe the old wake-on-any-reply rule, so they are rewritten to describe the window. New log texts go into constants next to AUTH_PROC_OK, in the file's language. The classification enum and the two helpers are private, so nothing outside the class sees new names.

A test should pin down four things. A scripted server that sends an unrelated packet and then PacketAckExSr within the timeout must give IsAuthenticationPassed true with the server's IDLastPack. A server that acknowledges only after the timeout must give false, with LastPacketID 0, in the posted result. A server that only sends unrelated packets must fail after the timeout. Stopping the state during the wait must post false without a timeout being reported.

@@ -1,10 +1,13 @@
 /*
- * Runs the authentication step with the server. InnerRun sends the configured user and password
- * through the communicator and waits up to SrvAnswerTimeout for a reply. HandleCommand, called on
- * the receiving thread, records a PacketAckExSr reply's connection state, message number and last
- * server packet number, marks authentication passed, and then wakes the waiting run. When Run
- * ends, the overridden PostDoneMessage hands the pass flag and last packet number to the
- * dispatcher as an AuthenticationResult.
+ * Runs the authentication step with the server. InnerRun opens an answer window, sends the
+ * configured user and password through the communicator and waits up to SrvAnswerTimeout for the
+ * acknowledgement. HandleCommand, called on the receiving thread, accepts a PacketAckExSr only
+ * while the window is open: it records the connection state, message number and last server
+ * packet number, marks authentication passed and wakes the waiting run. Other packets are
+ * reported and counted but do not end the wait; acknowledgements outside the window are ignored.
+ * When the window closes, the outcome is fixed and the failure reason (stop, timeout or only
+ * unexpected replies) is reported. When Run ends, the overridden PostDoneMessage hands the pass
+ * flag and last packet number to the dispatcher as an AuthenticationResult.
  */
 namespace RALRIRO.TDataMngrLib.State
 {
@@ -22,11 +25,57 @@
     internal class StateAuthentication : AbstractCtrlState
     {
         /// <summary>
+        /// Итог ожидания ответа на аутентификацию.
+        /// </summary>
+        private enum AuthFailure
+        {
+            /// <summary>
+            /// Аутентификация пройдена.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Состояние остановлено до получения подтверждения.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// Сервер не ответил за отведённое время.
+            /// </summary>
+            Timeout,
+
+            /// <summary>
+            /// За отведённое время приходили только неожиданные ответы.
+            /// </summary>
+            UnexpectedAnswers
+        }
+
+        /// <summary>
         /// Сообщение при удачной аутентификации.
         /// </summary>
         private const string AUTH_PROC_OK = "Аутентификация завершена. Номер последнего пакета на сервере {0}";
 
         /// <summary>
+        /// Сообщение при остановке во время аутентификации.
+        /// </summary>
+        private const string AUTH_STOPPED = "Аутентификация прервана: состояние остановлено до получения ответа сервера";
+
+        /// <summary>
+        /// Сообщение о неожиданных ответах вместо подтверждения.
+        /// </summary>
+        private const string AUTH_UNEXPECTED = "Вместо подтверждения аутентификации получено неожиданных ответов: {0}";
+
+        /// <summary>
+        /// Сообщение о подтверждении, пришедшем вне ожидания.
+        /// </summary>
+        private const string AUTH_LATE_ANSWER = "Подтверждение аутентификации получено вне ожидания и пропущено";
+
+        /// <summary>
+        /// Синхронизация окна ожидания ответа и результата.
+        /// </summary>
+        private readonly object resultSync = new object();
+
+        /// <summary>
         /// Номер последнего пакета на сервере.
         /// </summary>
         private long lastPacketID;
@@ -35,6 +84,16 @@
         /// Пройдена ли аутентификация.
         /// </summary>
         private volatile bool passed;
+
+        /// <summary>
+        /// Открыто ли окно ожидания подтверждения.
+        /// </summary>
+        private bool awaitingAnswer;
+
+        /// <summary>
+        /// Число неожиданных ответов за время ожидания.
+        /// </summary>
+        private int unexpectedAnswers;
 
 
         /// <summary>
@@ -82,25 +141,49 @@
         {
             HandleCmdParamObject HandleCmdParam = (HandleCmdParamObject)parameters;
 
-            // Any reply counts as an answer, even one of an unexpected type, so InnerRun logs no
-            // timeout for it. Only PacketAckExSr sets passed.
-            this.answerReceived = true;
-
             string commandTypeName = HandleCmdParam.Packet.GetType().Name;
 
             // Packets are matched by their simple type name.
-            if (commandTypeName == typeof(PacketAckExSr).Name)
-            {
-                PacketAckExSr Packet = (PacketAckExSr)HandleCmdParam.Packet;
-                this.srvResponseCode = Packet.ConState;
-                this.srvMessageID = Packet.MessageID;
-                this.LastPacketID = Packet.IDLastPack;
-                // passed is written after the values that PostDoneMessage reads.
-                this.passed = true;
-            }
-            else
-            {
-                WriteErrorCommand(HandleCmdParam.Packet.GetType().Name);
+            bool isAck = commandTypeName == typeof(PacketAckExSr).Name;
+            bool accepted;
+
+            lock (this.resultSync)
+            {
+                // Only a reply that arrives while InnerRun waits may change the result. A late
+                // acknowledgement after a timeout or a stop must not turn a reported failure
+                // into a success.
+                accepted = this.awaitingAnswer;
+
+                if (accepted && isAck)
+                {
+                    PacketAckExSr Packet = (PacketAckExSr)HandleCmdParam.Packet;
+                    this.srvResponseCode = Packet.ConState;
+                    this.srvMessageID = Packet.MessageID;
+                    this.LastPacketID = Packet.IDLastPack;
+                    this.answerReceived = true;
+                    // passed is written after the values that PostDoneMessage reads.
+                    this.passed = true;
+                    // The first acknowledgement closes the window, so a repeated one is ignored.
+                    this.awaitingAnswer = false;
+                }
+                else if (accepted)
+                {
+                    this.unexpectedAnswers++;
+                }
+            }
+
+            if (!isAck)
+            {
+                // An unexpected reply is reported but does not end the wait: the server may
+                // still send the acknowledgement within the timeout.
+                WriteErrorCommand(commandTypeName);
+                return;
+            }
+
+            if (!accepted)
+            {
+                Logger.Write(AUTH_LATE_ANSWER);
+                return;
             }
 
             lock (this.waitEventSync)
@@ -121,38 +204,94 @@
         {
             Logger.Write("Начат процесс аутентификации...");
 
-            // Reset on each run so that an earlier success does not carry over.
-            this.passed = false;
-
-            if (!this.shouldStop)
-            {
-                // Cleared before sending; HandleCommand sets it true afterwards, and the
-                // AutoResetEvent keeps the signal if the reply arrives before WaitOne.
+            bool started;
+
+            lock (this.resultSync)
+            {
+                // Reset on each run so that an earlier success, packet number or stray reply
+                // does not carry over.
+                this.passed = false;
+                this.LastPacketID = 0;
+                this.unexpectedAnswers = 0;
                 this.answerReceived = false;
-
+                this.awaitingAnswer = !this.shouldStop;
+                started = this.awaitingAnswer;
+            }
+
+            if (started)
+            {
+                // The window is open before sending, so an immediate reply is accepted, and the
+                // AutoResetEvent keeps the signal if it arrives before WaitOne.
                 this.communicator.SendAuthentication(
                     TSettings.User, TSettings.Password);
 
-                // Returns on a reply, a Stop or a timeout; answerReceived and shouldStop tell
-                // these apart.
+                // Returns on the acknowledgement, a Stop or a timeout. Unexpected replies do
+                // not wake it.
                 this.waitEvent.WaitOne(TSettings.SrvAnswerTimeout, false);
-
-                if (!this.answerReceived)
-                {
+            }
+
+            AuthFailure failure = this.CloseAnswerWindow();
+
+            if (failure == AuthFailure.None)
+            {
+                Logger.Write(string.Format(AUTH_PROC_OK, this.LastPacketID));
+            }
+            else
+            {
+                // The failure is reported, and PostDoneMessage still posts passed as false.
+                this.ReportFailure(failure);
+            }
+        }
+
+        /// <summary>
+        /// Закрыть окно ожидания ответа и определить итог аутентификации.
+        /// </summary>
+        /// <returns>Причина неудачи или None при успехе.</returns>
+        private AuthFailure CloseAnswerWindow()
+        {
+            lock (this.resultSync)
+            {
+                // After this no reply can change passed or LastPacketID for this run.
+                this.awaitingAnswer = false;
+
+                if (this.passed)
+                {
+                    return AuthFailure.None;
+                }
+
+                if (this.shouldStop)
+                {
+                    return AuthFailure.Stopped;
+                }
+
+                return this.unexpectedAnswers > 0 ? AuthFailure.UnexpectedAnswers : AuthFailure.Timeout;
+            }
+        }
+
+        /// <summary>
+        /// Сообщить о неудачной аутентификации с указанием причины.
+        /// </summary>
+        /// <param name="failure">Причина неудачи.</param>
+        private void ReportFailure(AuthFailure failure)
+        {
+            switch (failure)
+            {
+                case AuthFailure.Stopped:
+                    // A stop is not a server timeout.
+                    Logger.Write(AUTH_STOPPED);
+                    break;
+
+                case AuthFailure.UnexpectedAnswers:
                     this.WriteTimeoutError();
-                }
-            }
-
-            if (this.passed)
-            {
-                Logger.Write(string.Format(AUTH_PROC_OK, this.LastPacketID));
-            }
-            else
-            {
-                // Also reached after a stop or a timeout. The failure is reported, and
-                // PostDoneMessage still posts passed as false.
-                ErrorHandler.Handle(new ApplicationException("TDM_3. Аутентификация не пройдена"));
-            }
+                    Logger.Write(string.Format(AUTH_UNEXPECTED, this.unexpectedAnswers));
+                    break;
+
+                default:
+                    this.WriteTimeoutError();
+                    break;
+            }
+
+            ErrorHandler.Handle(new ApplicationException("TDM_3. Аутентификация не пройдена"));
         }
 
         /// <summary>
